Cancelling the dialog while the opening device check is still running does not stop the action behind it. The check only asks whether the device is active, so once it answers, a settlement is still sent although the user has walked away, and the same goes for a sale, a void and a last-transaction lookup. A cancel that arrives before the action is sent should mean it is never sent, and the dialog should end as cancelled, not as done. A failed check must keep its present message, and an action already sent must run to its end.

Four branches of workerEposDevice_DoWork open in the same way: they call Actions.CheckStatus, cast the data to Check_Status_Output when there is any, and give up with errmsg if the call failed or init_mode is not "active". If neither holds, the branch carries on. In the settlement branch the very next statement of substance is Actions.DoSettlement, and in the last-transaction branch it is Actions.GetLastTransationInfo. Nothing between the check and those calls asks whether anyone still wants the action.

That matters because CheckStatus is a blocking call to a device, and it can be slow. The form's button probably becomes usable before a slow check returns, and a press on it probably ends in CancelAsync on workerEposDevice. CancelAsync only raises a flag, though. A BackgroundWorker never stops its handler by itself, so the handler has to read CancellationPending and act on it. These branches do not, so the request is heard by nobody at the one moment when it could still be granted safely.

The outcome is awkward for money operations. The user sees the dialog go away as cancelled, the check then comes back fine, and the worker settles the day or goes on towards a sale or a void. The caller has probably already been told Cancel by then, and has no reason to look at the result fields for something that happened afterwards.

The right place to look at the flag is directly after the check and before the action. Before the check there is little to gain, since the worker has only just started. After the action has been sent it would be wrong: a sale that the device has accepted needs its result recorded and probably a confirmation as well, and abandoning it halfway is worse than finishing it. So I want exactly one cancellation point per branch, and I leave everything beyond it alone.

I could put the same few lines into each of the four branches, but the check is already written out four times, with a long concatenated message in each copy. The only difference is that the sale branch calls its variable output_cs. A rule like "a cancel is honoured here" is easily forgotten in one of several copies, so I move the whole opening step into one private method, CheckDeviceBeforeAction, which takes the DoWorkEventArgs and returns whether the branch may go on. Each branch then has a single line that returns when it says no.

The method needs the event arguments because the honest way to report a dropped action is e.Cancel. Setting it makes Cancelled true in the completion event, and since it is set only when the action is skipped, Cancelled gets a precise meaning: the action was never sent. Reading CancellationPending in the completion handler instead would not work, because BackgroundWorker clears the flag before it raises that event, so it is down there even when a cancel was requested.

The alternative of writing a cancellation text into errmsg does not appeal to me. The error path in the completion handler probably displays and logs whatever errmsg holds, and a user changing their mind is not a device fault. Leaving errmsg empty has its own trap, however. With an empty errmsg the handler treats the run as a success, and its comment says that a sale or void then closes by itself with OK. A dropped sale must not end that way, so the handler has to test e.Cancelled first inside that block, set DialogResult.Cancel and return.

Order inside the new method deserves care. The failure test stays first and the cancellation test comes second. If the device is down and the user has also cancelled, the failure is still put into errmsg exactly as now, so no diagnosis goes missing because someone pressed a button. Only a check that passes can lead to a cancelled outcome.

Take a settlement where CheckStatus succeeds with init_mode "ACTIVE" and a cancel arrived while it was waiting. Today ToLower gives "active", the condition is false, and DoSettlement is called. With the new method the same comparison passes, CancellationPending is true, e.Cancel becomes true, the method returns false and the branch returns before ress_settlement is even declared. The completion handler sees an empty errmsg with Cancelled true and sets Cancel.

Now take a check that succeeds with init_mode "idle", where the result's msg is "busy" and the reply carries a code printing as 7 and the body "wait". Today errmsg is the fixed sentence followed by "busy 7 - wait". The new method builds the tail " 7 - wait" in a local and joins it to the same sentence and msg, so the text is identical. If the code or the body is null, the tail is empty in both versions. A succeeded result with null data still passes, as it does now.

Exceptions keep their route. CheckStatus is called without a try in these four branches, so anything it throws leaves the handler and arrives as e.Error. I keep the new method free of a try for that reason, since catching there would change which message the user gets. The summary above workerEposDevice_DoWork describes this per branch, so I reword it to point at the shared step and to mention the cancelled outcome.

The comment on errmsg also needs attention, because it says that empty means success. That stops being the whole truth once an action can be dropped with errmsg left empty, so the comment should say that this case exists and that DialogResult is then Cancel. The field's type and initial value stay as they are, and since no public name changes, anything that sets the fields and shows the form still compiles.

One gap remains and I accept it. A cancel can land in the instant between reading CancellationPending and sending the action, and the action then goes out as it does today. Closing that window would need support in the device calls themselves. Against a check that may take many seconds, the leftover window is tiny, and in that case e.Cancel is not set, so the run is still reported as one that really happened.

A test should pin down three things, probably through a stand-in for the device calls. With an active device and a pending cancel, none of the four actions is called, errmsg stays empty and the completion handler ends in Cancel, with the sale and the void as the important cases because they would otherwise end in OK. With an inactive device and a pending cancel, errmsg holds the usual text and e.Cancel stays false. Without a cancel, an active device leads on to the action as before.

@@ -51,9 +51,10 @@
         /// </summary>
         public decimal amount;
         /// <summary>
-        /// Empty means success: every failing branch of DoWork sets it and returns, and
-        /// RunWorkerCompleted compares it with string.Empty. It must stay non-null, since DoWork
-        /// calls Trim on it.
+        /// Empty means success, or an action dropped because the dialog was cancelled before the
+        /// action was sent (DialogResult is then Cancel). Every failing branch of DoWork sets it
+        /// and returns, and RunWorkerCompleted compares it with string.Empty. It must stay
+        /// non-null, since DoWork calls Trim on it.
         /// </summary>
         public string errmsg = string.Empty;
         /// <summary>
@@ -251,27 +252,54 @@
         #region BackgroundWorkers
 
         /// <summary>
+        /// Opening step of the sale, void, settlement and last-transaction branches. Returns true
+        /// only when the device is ready and nobody has cancelled meanwhile. On false the reason
+        /// is already recorded: a failed check in errmsg, a cancel in e.Cancel. CheckStatus is
+        /// called outside try, so its exception leaves DoWork.
+        /// </summary>
+        private bool CheckDeviceBeforeAction(DoWorkEventArgs e)
+        {
+            DradeTro.Common_Output ress_check_status = Actions.CheckStatus();
+            Check_Status_Output output = null;
+            if (ress_check_status.data != null) { output = (Check_Status_Output)ress_check_status.data; }
+
+            // Fails when the call failed or ret.init_mode is not "active" ignoring case; "ACTIVE"
+            // passes, "idle" fails. A succeeded result with null data also passes.
+            if (!ress_check_status.is_succeeded || (output != null && output.ret.init_mode.ToLower() != "active"))
+            {
+                // The reply's msg code and body are appended only when all of them are non-null.
+                string device_msg = string.Empty;
+                if (output != null && output.msg != null && output.msg.code != null && output.msg.body != null)
+                {
+                    device_msg = " " + output.msg.code.ToString() + " - " + output.msg.body;
+                }
+                errmsg = "Фискийг удирдах төхөөрөмжтэй ажиллагаат эсэхийг шалгахад алдаа гарлаа: " + ress_check_status.msg + device_msg;
+                return false;
+            }
+
+            // Last safe moment to honour a cancel: nothing has been sent yet. Once the action is
+            // sent it runs to its end, so its result is never lost halfway.
+            if (workerEposDevice.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs on a worker thread and writes text only through SetInfoText, which marshals to the
-        /// UI thread. Each branch leaves its outcome in errmsg and the public result fields.
-        /// CheckStatus in the sale, void, settlement and last-transaction branches is called
-        /// outside try, so an exception there reaches RunWorkerCompleted as e.Error.
+        /// UI thread. Each branch leaves its outcome in errmsg and the public result fields, or
+        /// sets e.Cancel when the action was dropped before it was sent. An exception from
+        /// CheckDeviceBeforeAction is not caught here and reaches RunWorkerCompleted as e.Error.
         /// </summary>
         private void workerEposDevice_DoWork(object sender, DoWorkEventArgs e)
         {
             if (which_action == EPOS_ACTION.TRANSACTION)
             {
-                DradeTro.Common_Output ress_check_status = Actions.CheckStatus();
-                Check_Status_Output output_cs = null;
-                if (ress_check_status.data != null) { output_cs = (Check_Status_Output)ress_check_status.data; }
-                // Pre-check: fails when the call failed or ret.init_mode is not "active" ignoring
-                // case; "ACTIVE" passes, "idle" fails. A succeeded result with null data also
-                // passes. The reply's msg code and body are appended only when all of them are
-                // non-null.
-                if (!ress_check_status.is_succeeded || (output_cs != null && output_cs.ret.init_mode.ToLower() != "active"))
-                {
-                    errmsg = "Фискийг удирдах төхөөрөмжтэй ажиллагаат эсэхийг шалгахад алдаа гарлаа: " + ress_check_status.msg + (output_cs != null && output_cs.msg != null && output_cs.msg.code != null && output_cs.msg.body != null ? " " + output_cs.msg.code.ToString() + " - " + output_cs.msg.body : string.Empty);
-                    return;
-                }
+                // No sale is sent when the device is not ready or the dialog was cancelled.
+                if (!CheckDeviceBeforeAction(e)) { return; }
 
                 try
                 {
@@ -360,15 +388,7 @@
 
             if (which_action == EPOS_ACTION.VOID)
             {
-                DradeTro.Common_Output ress_check_status = Actions.CheckStatus();
-                Check_Status_Output output = null;
-                if (ress_check_status.data != null) { output = (Check_Status_Output)ress_check_status.data; }
-                // Same device pre-check as the sale branch.
-                if (!ress_check_status.is_succeeded || (output != null && output.ret.init_mode.ToLower() != "active"))
-                {
-                    errmsg = "Фискийг удирдах төхөөрөмжтэй ажиллагаат эсэхийг шалгахад алдаа гарлаа: " + ress_check_status.msg + (output != null && output.msg != null && output.msg.code != null && output.msg.body != null ? " " + output.msg.code.ToString() + " - " + output.msg.body : string.Empty);
-                    return;
-                }
+                if (!CheckDeviceBeforeAction(e)) { return; }
 
                 // Cleared first so an exception leaves null rather than a previous result.
                 ress_void = null;
@@ -394,14 +414,7 @@
 
             if (which_action == EPOS_ACTION.SETTLEMENT)
             {
-                DradeTro.Common_Output ress_check_status = Actions.CheckStatus();
-                Check_Status_Output output = null;
-                if (ress_check_status.data != null) { output = (Check_Status_Output)ress_check_status.data; }
-                if (!ress_check_status.is_succeeded || (output != null && output.ret.init_mode.ToLower() != "active"))
-                {
-                    errmsg = "Фискийг удирдах төхөөрөмжтэй ажиллагаат эсэхийг шалгахад алдаа гарлаа: " + ress_check_status.msg + (output != null && output.msg != null && output.msg.code != null && output.msg.body != null ? " " + output.msg.code.ToString() + " - " + output.msg.body : string.Empty);
-                    return;
-                }
+                if (!CheckDeviceBeforeAction(e)) { return; }
 
                 DradeTro.Common_Output ress_settlement = null;
                 try { ress_settlement = Actions.DoSettlement(Conn, string.Empty); }
@@ -480,15 +493,7 @@
 
             if (which_action == EPOS_ACTION.GET_LAST_TRANSACTION)
             {
-                DradeTro.Common_Output ress_check_status = Actions.CheckStatus();
-                Check_Status_Output output = null;
-                if (ress_check_status.data != null) { output = (Check_Status_Output)ress_check_status.data; }
-                // Same device pre-check as the sale branch.
-                if (!ress_check_status.is_succeeded || (output != null && output.ret.init_mode.ToLower() != "active"))
-                {
-                    errmsg = "Фискийг удирдах төхөөрөмжтэй ажиллагаат эсэхийг шалгахад алдаа гарлаа: " + ress_check_status.msg + (output != null && output.msg != null && output.msg.code != null && output.msg.body != null ? " " + output.msg.code.ToString() + " - " + output.msg.body : string.Empty);
-                    return;
-                }
+                if (!CheckDeviceBeforeAction(e)) { return; }
 
                 DradeTro.Common_Output get_info = null;
                 try { get_info = Actions.GetLastTransationInfo(full_id, string.Empty, Conn); }
@@ -529,6 +534,14 @@
 
             if (errmsg == string.Empty)
             {
+                // Cancelled is set only when the action was never sent, so an empty errmsg is not
+                // a success here and a sale or void must not end with OK.
+                if (e.Cancelled)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
                 // On success only a sale or void closes by itself with OK; other actions stay open
                 // with their results until the button closes them with Cancel.
                 if (which_action == EPOS_ACTION.TRANSACTION || which_action == EPOS_ACTION.VOID)
